Other components cannot tell when a DuoController changes hands. Possession, cutscenes and universal pauses switch the active controller inside the controller itself. Anything that needs to react, such as a camera, HUD or sound cue, has to compare controls, isPlayer and holdControls every frame. holdControls also does not say whether the pause controller is actually in place yet. Controllers should announce each change of active controller, of player/AI side, and of hold start and end, and expose whether a hold is really applied. A side switch where both sides share one controller should not hand that controller's actions to itself.

Today the controller behind `controls` changes in three places. `Awake` calls `SetPController(startAsPlayer, reset: true)` and then sets `isPlayer` again. `HolderUpdate` calls `SwitchControls(pause)` when a hold begins and `SetPController(isPlayer, true)` when it ends. `SetPController` assigns `p_playerControls` or `p_aiControls` and passes actions with `SwitchPActions`. None of these paths tells anyone what happened. Outside code reads `controls.Aim`, `controls.SubAction` and `isPlayer` directly each frame. That is fine for values, but a component that wants to act once on a switch, like a camera retarget or a possession sound, has to keep its own copy of the previous state and diff it.

The two switching paths also disagree in a small but real way. `SwitchControls` refuses to pass actions when `newControls` is already in place, and its comment says so. `SetPController` has no such guard: it assigns and then calls `SwitchPActions(oldControls, controls)` even when both are the same object. That can happen. When `canBePlayer` is false and there is no `AIPControllerHolder`, `Awake` sets both `p_playerControls` and `p_aiControls` to `asleep`. Then `SetPController(true)` on that object runs `SwitchPActions(asleep, asleep)`, passing each action set onto itself with `carryOverActions: true`.

I want a single place where `controls` is assigned. I will rewrite `SwitchControls` to be that place. It reads the old controller, returns if it is the same as the new one, assigns, and returns again if the old one was null. That only happens on the first assignment in `Awake`, when there are no actions to pass and no listener can reasonably expect a "change". Otherwise it passes actions and raises a new `ControlsChanged` event with the old and new controller. `SetPController` and `HolderUpdate` both route through it. The self-passing case then disappears as a direct consequence of the same guard the file already documents.

I considered putting the event into `SetPController` only, since that is the public entry point. That would miss the pause swap, which goes through `SwitchControls(pause)` directly, so a listener would see the controller leave for pause without being told. Raising from the shared assignment method is the only way all three paths announce consistently.

Three distinct things can change, and one event does not describe them well. The active controller (`ControlsChanged`), the recorded side (`PlayerChanged`, carrying the new `isPlayer`), and the hold state (`HoldChanged`, carrying true on entry and false on exit). They do not coincide. While a hold is active, `SetPController` with `reset` false only records the side and leaves `pause` in place. So `PlayerChanged` fires there without any `ControlsChanged`. When the hold ends, the recorded side is applied, and `ControlsChanged(pause, …)` fires followed by `HoldChanged(false)`. I use `System.Action` fully qualified rather than importing `System`, because that namespace would make `Object` and `Random` ambiguous against `UnityEngine` for anyone extending the file.

`SetPController` keeps its early exit for a matching side without reset, and its hold behaviour. I restructure it so `isPlayer` is written before the switch rather than after. A `ControlsChanged` listener that reads `isPlayer` then sees the side that the new controller belongs to. `PlayerChanged` fires last, only when the side actually differs. The reset call from `HolderUpdate` passes the same `isPlayer` back, so it does not produce a spurious `PlayerChanged`.

In `HolderUpdate` I evaluate `holdControls` once into a local. I store it into `holdBuffer` before switching, then switch, then raise `HoldChanged`. Setting `holdBuffer` before calling `SetPController(isPlayer, true)` is safe because `reset` bypasses the `holdBuffer` check anyway. A listener that reacts to `ControlsChanged` by calling `SetPController` then sees the correct hold state. The old code assigned `holdBuffer = holdControls` unconditionally after the block. Assigning only when it differs leaves it with the same value.

`Awake` no longer goes through `SetPController`. With the new events it would raise `PlayerChanged(true)` for a `startAsPlayer` body, since `isPlayer` starts false. Other components on the same object could already have subscribed in their own `Awake`, and the initial side is not a change. So `Awake` sets `isPlayer = startAsPlayer` and calls `SwitchControls` with the matching side. `controls` is null then, so it assigns silently. That also removes the redundant second `isPlayer` assignment and its now-obsolete comment about `reset`.

There is a gap between what callers ask for and what is in place. `holdControls` flips the moment `AddHolder` is called or `universalPause` is set. The pause controller only goes in on the next tick, and a disabled holder is only dropped by `HoldScan` on a tick too. A listener that wants to know whether input is currently being swallowed needs `holdBuffer`, which is private. I expose it read-only as `isHeld`, documented as lagging `holdControls` by up to one frame.

`OnDisable` clears the holders but keeps `holdBuffer`. Its comment says the next tick switches back from pause. With the events, that tick also raises `ControlsChanged` and `HoldChanged(false)`. I extend the comment so nobody is surprised by a hold-end event right after re-enabling. The file header also gets a sentence saying switches are announced. Nothing else in the file changes: `Update`, `PassAnimatorParameters`, `SwitchPActions` and the holder bookkeeping stay as they are.

Take a bot with an `AIPControllerHolder` that does not start as player. `bot.SetPController(true)` today assigns `playerControls`, passes actions and sets `isPlayer`. After the change it does the same, then raises `ControlsChanged(aiControls, playerControls)`, then `PlayerChanged(true)`. If a holder is added, the next tick today swaps in `pause` silently. Now it raises `ControlsChanged(playerControls, pause)` and `HoldChanged(true)`, and `isHeld` becomes true. Calling `SetPController(false)` during the hold still only records the side, but now raises `PlayerChanged(false)`. Removing the holder gives, on the next tick, `ControlsChanged(pause, aiControls)` then `HoldChanged(false)`.

For the asleep-only body (`canBePlayer` false, no brain), `SetPController(true)` today runs `SwitchPActions(asleep, asleep)`. Now `SwitchControls` sees the same controller and returns, so no actions move and no `ControlsChanged` fires. `isPlayer` still becomes true and `PlayerChanged(true)` still fires. Callers that only read `isPlayer` and `controls` get exactly what they got before.

Tests should pin down several things. No event fires from `Awake`, even with `startAsPlayer` true. A side switch raises `ControlsChanged` before `PlayerChanged`, and `isPlayer` already holds the new value inside the `ControlsChanged` handler. A hold raises `HoldChanged(true)` only on the tick after `AddHolder`, and `isHeld` lags `holdControls` for that frame. `SetPController` during a hold raises `PlayerChanged` but not `ControlsChanged`. Setting `DuoController.universalPause` behaves like a holder. The asleep-on-both-sides body raises no `ControlsChanged` on a side switch.

@@ -4,7 +4,8 @@
  * and swap to the pause controller while any holder or universalPause holds controls, and back
  * when the hold ends. On each switch the old controller's actions are passed to the new one.
  * LateUpdate copies movement and aim into animator parameters, and Update disables the AI brain
- * while the player controls.
+ * while the player controls. Every switch of controller, of recorded side and of hold state is
+ * announced through an event, so other components can react without polling.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -45,6 +46,25 @@
 	/// </summary>
 	private bool holdBuffer = false;
 
+	// Switch notifications
+	/// <summary>
+	/// Raised after controls changes to a different controller, with the previous and the new
+	/// one. The actions have already been passed to the new controller and isPlayer already
+	/// holds the new side. Not raised for the first assignment in Awake.
+	/// </summary>
+	public event System.Action<PController, PController> ControlsChanged;
+	/// <summary>
+	/// Raised when the recorded side changes, with the new value of isPlayer. It also fires while
+	/// a hold keeps the pause controller in place, where controls itself does not change until
+	/// the hold ends.
+	/// </summary>
+	public event System.Action<bool> PlayerChanged;
+	/// <summary>
+	/// Raised with true on the tick that swaps the pause controller in, and with false on the
+	/// tick that swaps the recorded side back. ControlsChanged for the same tick fires first.
+	/// </summary>
+	public event System.Action<bool> HoldChanged;
+
 	// *Tick State
 	public static bool universalPause = false;
     /// <summary>
@@ -57,6 +77,12 @@
     /// Example: with no holders, universalPause alone still holds controls.
     /// </summary>
     public bool holdControls { get { return holders.Count > 0 || universalPause; } }
+
+    /// <summary>
+    /// True while the pause controller is actually in place. Unlike holdControls, this changes
+    /// only on a tick, so it can lag a new holder or universalPause by up to one frame.
+    /// </summary>
+    public bool isHeld { get { return holdBuffer; } }
 
 	public void AddHolder(MonoBehaviour holder) {
 		// Duplicates are ignored, so one RemoveHolder call releases a holder.
@@ -86,10 +112,10 @@
 			canBeAI = false;
 		}
 		
-		// reset forces the assignment even when startAsPlayer matches the initial isPlayer, and
-		// bypasses the hold check.
-		SetPController(startAsPlayer, reset: true);
+		// The first assignment goes straight through SwitchControls: there is no previous
+		// controller to take actions from, and no side change or hold to announce.
 		isPlayer = startAsPlayer;
+		SwitchControls(startAsPlayer ? p_playerControls : p_aiControls);
 
 		animator = GetComponent<Animator>();
 		Ticker = Tick();
@@ -105,7 +131,7 @@
 	protected virtual void OnDisable() {
         StopCoroutine(Ticker);
 		// Holds do not survive disabling; holdBuffer keeps its value, so if a hold was active the
-		// next tick switches back from pause.
+		// next tick after re-enabling switches back from pause and raises HoldChanged(false).
 		holders.Clear();
 
 		if (playerControls != null) { playerControls.DisableControls(); }
@@ -128,14 +154,18 @@
     private void HolderUpdate() {
 		HoldScan();
 
-		if (holdBuffer != holdControls) {
+		bool hold = holdControls;
+		if (holdBuffer != hold) {
+			// holdBuffer is updated first so listeners of ControlsChanged already see the new
+			// hold state through isHeld.
+			holdBuffer = hold;
 			// Entering a hold swaps in pause; leaving it reapplies the recorded side with reset,
 			// which passes the actions back from pause.
-			if (holdControls) { SwitchControls(pause); }
+			if (hold) { SwitchControls(pause); }
 			else { SetPController(isPlayer, true); }
-		}
-
-		holdBuffer = holdControls;
+
+			if (HoldChanged != null) { HoldChanged(hold); }
+		}
     }
 
     private void HoldScan() {
@@ -178,14 +208,21 @@
 	}
 
 	// [4 methods] controls updating/switching
+	/// <summary>
+	/// The single place where controls is assigned. Passes the old controller's actions to the
+	/// new one and raises ControlsChanged. Does nothing when newControls is already in place, so
+	/// actions are never passed onto themselves, not even when both sides fall back to asleep.
+	/// </summary>
 	private void SwitchControls(PController newControls) {
-		// Does nothing when newControls is already in place, so actions are never passed onto
-		// themselves.
-		if (controls != null && controls != newControls) {
-			PController oldControls = controls;
-			controls = newControls;
-			SwitchPActions(oldControls, controls);
-		}
+		PController oldControls = controls;
+		if (oldControls == newControls) { return; }
+		controls = newControls;
+
+		// oldControls is null only on the first Awake call, when there are no actions to pass
+		// on and nobody to tell.
+		if (oldControls == null) { return; }
+		SwitchPActions(oldControls, newControls);
+		if (ControlsChanged != null) { ControlsChanged(oldControls, newControls); }
 	}
 	protected void PassAnimatorParameters() {
 		if (!animator) { return; }
@@ -204,18 +241,22 @@
 		newController.Exit.PassActions(oldController.Exit, carryOverActions: true);
 		newController.Speak.PassActions(oldController.Speak, carryOverActions: true);
 	}
+	/// <summary>
+	/// Records the side that drives the object and, unless a hold keeps the pause controller in
+	/// place, switches controls to it. PlayerChanged fires whenever the recorded side changes.
+	/// </summary>
 	public void SetPController(bool isPlayerControlling, bool reset = false) {
 		// With reset false, a call matching the current side does nothing, and while paused
 		// controls are in place it only records the side that HolderUpdate restores.
-		if (isPlayerControlling != isPlayer || reset) {
-			if (holdBuffer && !reset) { isPlayer = isPlayerControlling; return; }
-			PController oldControls = controls;
-			if (isPlayerControlling) { controls = p_playerControls; }
-			else { controls = p_aiControls; }
-
-			// oldControls is null on the first Awake call, when there are no actions to pass on.
-			if (oldControls != null) { SwitchPActions(oldControls, controls); }
-			isPlayer = isPlayerControlling;
-		}
+		if (isPlayerControlling == isPlayer && !reset) { return; }
+
+		bool sideChanged = isPlayerControlling != isPlayer;
+		// isPlayer is set first so ControlsChanged listeners already read the new side.
+		isPlayer = isPlayerControlling;
+		if (!holdBuffer || reset) {
+			SwitchControls(isPlayerControlling ? p_playerControls : p_aiControls);
+		}
+
+		if (sideChanged && PlayerChanged != null) { PlayerChanged(isPlayerControlling); }
 	}
 }
